When a landing page goes down, the five alert recipients each get a mail. When the page comes back, nobody hears anything. The only way to learn that it recovered is to wait for the next combined list of down pages and notice that it is gone, or to read the log. On-call people are left unsure whether they still need to act. We want a single-page "back up" notice sent to the same five recipients, once, on the check where a page that was marked down succeeds again. It should show the service name, the URL and the relevant times.

Today CheckLandingPage fetches each page and calls Update with true or false. Update has one branch, guarded by page.IsActive && !status, which sends the five SendMail(page, ...) alerts. After that it always stamps LastUpdate, stores the new IsActive, saves, and writes a LandingPageLog row. The opposite transition, where IsActive is false and status is true, falls straight through to the save. The summary on Update says so outright: "a recovery sends nothing". The stored state flips back to up, but no human is told.

The trigger I want sits right next to the existing one. An else-if on !page.IsActive && status is the exact mirror of the down condition, and it is checked against the same pre-update IsActive. So it fires once per down-to-up transition and stays silent while a page remains up. Putting it in Update rather than in a separate pass like SendEmailDownPages matters. Update is the only place that knows both the old and the new state at the same moment. A pass over stored state could not tell "recovered just now" from "has been up for days".

I considered reusing SendMail(page, toEmail) and EmailNotifyBody for the recovery mail. That would be wrong, because the subject hard-codes "IS DOWN RIGHT NOW !!!" and the body labels the time "failed at". Recipients would read a recovery as a fresh outage. So the recovery gets its own small pair: SendRecoveryMail builds a MailRequest with the subject "LANDING PAGE {name} IS BACK UP". EmailRecoveryBody copies the centred-paragraph layout of EmailNotifyBody so the two mails look alike in a mailbox. Both go through mailService.SendEmailAsync exactly as the down alert does, and the branch calls them for the same five fields in the same order.

The times in the body need care. The mails are sent before page.LastUpdate is overwritten, so inside the recovery branch LastUpdate still holds the time of the previous check. That check failed, because IsActive was false. I label it "last failed check at" rather than pretending it is the moment the outage began. Next to it goes a "back up at" line with DateTime.UtcNow, which is essentially the LastUpdate the method is about to store. The existing comment below the if block only talks about "the alert above" and its 'failed at' time. I widen it to cover both mails, since the same ordering now explains the recovery body's first timestamp.

Here is an example. A page starts with IsActive true. A check returns 503, so status is false. The existing branch sends five "IS DOWN RIGHT NOW !!!" mails, and IsActive becomes false. On the next check the page returns 200. Today that flips IsActive to true, logs a true row and sends nothing. With the change, the else-if matches and five "LANDING PAGE {name} IS BACK UP" mails go out before the save. The body shows the earlier failing check's time and the current UTC time. For the sequence up, down, down, up, the result is one round of down alerts and one round of recovery notices. The middle down check matches neither branch and stays silent, as before.

One edge case is a page whose stored IsActive is false when it has never been checked. That is probably the default for a new row. Its first successful check will send a recovery notice. I accept that, because the stored state did say "down", and the mail is a one-off. Pages with a missing URL throw inside GetAsync and are marked down by the catch, so they never reach the recovery branch. The recovery mail reads page.Service.Name just as the down alert does. CheckLandingPage already loads pages with "Service", so no query changes.

Besides the branch and the two helpers, two comments must change. The file header says Update mails "only when a page that was up is now down". The Update summary says a recovery sends nothing and gives the up, down, down, up example with one round of alerts. Both become false and need rewording. SendEmailDownPages, the log rows, the save order and the service's registration stay as they are, so nothing changes for callers of ILandingPageService.

A test should use a fake IMailService and fake repositories. Feed Update states through CheckLandingPage against a stub handler, or drive the pages directly. Assert that up-to-down sends five down subjects and that down-to-up sends five "IS BACK UP" subjects to the same five addresses. Down-to-down and up-to-up should send nothing. It should also pin that the recovery body carries the pre-update LastUpdate value, and that a log row is still written for every check.

@@ -1,8 +1,9 @@
 /*
  * Polls each stored landing page over HTTP, keeps its up or down state, and alerts a fixed set of
  * five recipients by mail. CheckLandingPage fetches every page and passes the outcome to Update.
- * Update mails a single-page alert only when a page that was up is now down, then saves the new
- * state and appends a log row. SendEmailDownPages is a separate pass that mails one combined list
+ * Update mails a single-page alert when a page that was up is now down, and a single-page recovery
+ * notice when a page that was down is up again, then saves the new state and appends a log row.
+ * SendEmailDownPages is a separate pass that mails one combined list
  * of every page currently marked down. Both paths load pages with their Service so the subject and
  * body can show the service name.
  */
@@ -99,9 +100,9 @@
         }
 
         /// <summary>
-        /// Alerts only on the up-to-down change: a page already down stays silent on later failed
-        /// checks, and a recovery sends nothing. For example, checks of up, down, down, up send one
-        /// round of alerts.
+        /// Alerts on each change of state: up-to-down sends a down alert and down-to-up sends a
+        /// recovery notice, while a page that keeps its state stays silent. For example, checks of
+        /// up, down, down, up send one round of down alerts and one round of recovery notices.
         /// </summary>
         private async Task Update(LandingPage page, bool status)
         {
@@ -113,10 +114,18 @@
                 await SendMail(page, ashGmail_Email);
                 await SendMail(page, moga_Email);
             }
-
-
-            // The alert above is sent before this line, so its 'failed at' time is the LastUpdate
-            // of the previous check, not this one.
+            else if (!page.IsActive && status)
+            {
+                await SendRecoveryMail(page, gmeEmail);
+                await SendRecoveryMail(page, tzaEmail);
+                await SendRecoveryMail(page, ash_Email);
+                await SendRecoveryMail(page, ashGmail_Email);
+                await SendRecoveryMail(page, moga_Email);
+            }
+
+
+            // Either mail above is sent before this line, so the 'failed at' or 'last failed check
+            // at' time it shows is the LastUpdate of the previous check, not this one.
             page.LastUpdate = DateTime.UtcNow;
             page.IsActive = status;
             _Repo.Update(page);
@@ -169,6 +178,23 @@
         }
 
         /// <summary>
+        /// Single-page recovery notice; like the down alert it reads page.Service.Name, so the page
+        /// must have been loaded with its Service.
+        /// </summary>
+        private async Task SendRecoveryMail(LandingPage page, string toEmail)
+        {
+            MailRequest mail = new MailRequest()
+            {
+                ToEmail = toEmail,
+                Subject = $"LANDING PAGE {page.Service.Name} IS BACK UP",
+                Body = EmailRecoveryBody(page)
+            };
+            await mailService.SendEmailAsync(mail);
+
+
+        }
+
+        /// <summary>
         /// Builds an HTML body of centred paragraphs giving the service name, URL and LastUpdate
         /// time, padded with line breaks.
         /// </summary>
@@ -181,6 +207,27 @@
             sb.Append($"<p style=\"line-height: 1; text-align: center;\">landing page of service {page.Service.Name}</p>");
             sb.Append($"<p style=\"line-height: 1; text-align: center;\">landing page url {page.URL}</p>");
             sb.Append($"<p style=\"line-height: 1; text-align: center;\">failed at:{page.LastUpdate.ToString()}</p>");
+            sb.Append(@"<br>");
+            sb.Append(@"<br>");
+            sb.Append(@"<br>");
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Same layout as the down alert; LastUpdate is still the previous, failed check, and the
+        /// current UTC time is shown as the moment the page was seen up again.
+        /// </summary>
+        private string EmailRecoveryBody(LandingPage page)
+        {
+            var sb = new StringBuilder();
+            sb.Append(@"<p style=""line-height: 1; text-align: center;""> </p>");
+            sb.Append(@"<p style=""text-align: center;""><br></p>");
+            sb.Append(@"<br>");
+            sb.Append($"<p style=\"line-height: 1; text-align: center;\">landing page of service {page.Service.Name}</p>");
+            sb.Append($"<p style=\"line-height: 1; text-align: center;\">landing page url {page.URL}</p>");
+            sb.Append($"<p style=\"line-height: 1; text-align: center;\">last failed check at:{page.LastUpdate.ToString()}</p>");
+            sb.Append($"<p style=\"line-height: 1; text-align: center;\">back up at:{DateTime.UtcNow.ToString()}</p>");
             sb.Append(@"<br>");
             sb.Append(@"<br>");
             sb.Append(@"<br>");
